The editor tests check layout.xml only through a few chosen fields, so much of the editor's file handling is unguarded. Enregistrer could drop or garble records, and nothing would notice unless b02's few fields were hit. Ouvrir could be a partial merge, or never discard unsaved edits. Restaurer could do nothing and still pass. A failed save could damage the file. Captions might not return after Maj and Alt are switched off. Only panel 1 of the panel number is tried. The tests should check whole layouts against the file on disk and cover each of these cases.

The tests in this class drive the real Form1 through its private fields. Most of them check the editor by sampling: a caption here, a combo index there. That is fine for showing that a control reacts. It is weak for the file work the editor exists to do. Enregistrer (button2) writes the records to layout.xml, Ouvrir (button1) reads them back, and Restaurer (button3) rebuilds the shipped layout. None of these is checked as a whole.

Look at SavedKeyComesBackFromANewFileWithItsShiftAndAltEndLayers. It edits b02, then runs button4, button2, button3 and button1, and asserts four values on b02. Suppose Enregistrer wrote b02 correctly but lost the last record, or swapped two selectors. The test would still pass. The class already has the tool to do better. Xml serializes a Bevent[] with XmlSerializer and strips "\r", so two layouts can be compared field for field as strings. RestaurerBuildsTheShippedLayoutOfLettersAndDigits uses it that way. What is missing is a way to read the file itself back. I want a small static helper that opens a path with a StreamReader and deserializes a Bevent[] with the same XmlSerializer. The file then becomes something a test can compare, not just something the form reads.

The error test shows the file format is XmlSerializer's ArrayOfBevent. It writes "<ArrayOfBevent><Bevent>" to make Ouvrir fail. So deserializing with typeof(Bevent[]) reads what Enregistrer writes. Xml strips carriage returns on both sides, so a two-line caption that goes from "\r\n" in memory to "\n" after a read still compares equal. I considered comparing the file's raw text with Xml's output. That would tie the tests to indentation, the XML declaration and encoding details the editor is free to choose. Comparing after a read-back does not.

With that helper, the saved-key test can check more. Right after button4 I keep edited, the Xml of the in-memory layout. After button2 the file read back must equal edited. After button3 and button1 the in-memory layout must equal edited again. The four existing b02 assertions stay. Take the edit today: jxSHIFT 1, jxALT 1, jyALT "4", symbol "q". Now the test only proves those four survive. With the new check, every other record must also come back unchanged, and any record Enregistrer drops or alters fails the test.

A second round-trip test covers two keys at once and the armed-target path. b02 gets its Shift target through aS then b45, which the armed-target test shows sets jySHIFT and jzSHIFT to "5". b33 gets the caption "w" instead of "z". Each key is committed with button4. Restaurer must then make the layout differ from edited, which is sure because b33 goes back to "z". Ouvrir must bring edited back. Clicking the keys again must show "5", "5" and "w". This writes the file, so it runs inside KeepingLayoutXml like the others.

Ouvrir also needs a test that it replaces the layout, not merges into it. If I edit b02's symbol to "q" and commit it with button4 but never save, the in-memory Xml must differ from the file read back. After button1 it must equal the file read back exactly, and b02 must show "a" again. That test only reads layout.xml, so it needs no KeepingLayoutXml. It takes the path the same way KeepingLayoutXml does, from ProgramFolder.Path.

The failure test checks less than its name promises. EnregistrerAndOuvrirSayWhenLayoutXmlFails_AndKeepTheKeys proves that an ERREUR window opens. For Ouvrir, it proves only that b02's symbol is still "a". I want two more facts. First, the file text is the same after the blocked Enregistrer as before, so a failed save leaves layout.xml as it was. I read it before opening the FileShare.None stream and again after the stream is disposed, since it cannot be read while locked. Second, the whole in-memory Xml is the same after the truncated-file Ouvrir as before, which is a stronger "keep the keys" than one field. The b02 check stays.

Restaurer's test has a blind spot. It serializes the layout, clicks button3, and compares. But the form starts from the shipped file, so a Restaurer that did nothing would pass. I will change b02's symbol and commit it first, assert the layout now differs from shipped, and only then click button3. Restaurer must now really rebuild. The comment in the saved-key test treats button3 as rebuilding in memory and leaves rereading to button1. So I also check that the file text after Restaurer matches the text before. Only Enregistrer should write layout.xml. The caption scan over rows 1 to 7 and the letter-and-digit check stay as they are.

MajAndAltShowTheOtherCaptions turns SHIFT on, ALT on, then SHIFT off, and stops with ALT still checked. It never checks that switching everything off brings back the plain captions. A small helper can collect the text of every non-null button in the buttons array, keyed by its three indices joined with commas. It uses GetLength on each dimension, so it does not assume the array's bounds. The test records these captions at the start, runs the existing steps unchanged, unchecks ALT, and asserts the whole set is equal again. xUnit compares the two dictionaries entry by entry, so one caption left in the Shift or Alt layer fails with its key named.

ThePanelNumberShowsOnePanel tries only the value 1. I keep that first step and its assertion. Then I walk the panel number down from the highest value that is both within the control's Maximum and below panele.Length, to the lowest that is at least Minimum and at least 0. At each step exactly panele[p] must be the visible panel. I walk downward on purpose. The control's starting value is unknown but most likely its minimum. Setting a NumericUpDown to the value it already has raises no ValueChanged, so an upward walk could start on a step where nothing happens. Going down from the top after 1 has been set, every step is a real change. The selector test indexes panele up to 5 and the panel test sets the value 1 today, so the range holds at least 1.

The changes call only Get, Click, Text, ClickSaysError, Xml, KeepingLayoutXml and the two new helpers. Besides those they use XmlSerializer, StreamReader, File and Dictionary, all from namespaces the file already imports, so no new using is needed. The fields read are ones the tests already touch: bevent, buttons, panele, numericUpDown1, symbol, jySHIFT, jzSHIFT, the ALT box and the b, a and numbered buttons. No check is dropped or loosened. Each existing assertion stays where it was, and the new ones come before or after it.

The header comment says how layout.xml tests work. It should also say that what the editor writes is checked by reading the file back through XmlSerializer and comparing with Xml, so a reader knows why the helper exists. The saved-key test's own comment needs the same note about the whole layout, so it does not describe less than the test does.

@@ -2,8 +2,9 @@
  * Drives the real layout editor window through its private fields, which are read by name through
  * reflection. Each test gets a new Form1, built after ProgramFolder.Use and shown, and the form is
  * disposed afterwards. Tests that write layout.xml run inside KeepingLayoutXml, so the file is put
- * back even when an assertion fails. Error messages are spotted by a timer that looks for an open
- * "ERREUR" window and closes it.
+ * back even when an assertion fails. What the editor writes is read back from layout.xml with
+ * XmlSerializer and compared whole, through Xml, with the layout in memory. Error messages are
+ * spotted by a timer that looks for an open "ERREUR" window and closes it.
  */
 using System;
 using System.Collections.Generic;
@@ -104,6 +105,36 @@
 		return w.ToString().Replace("\r", "");
 	}
 
+	/// <summary>Reads a layout file back as records, the way Ouvrir is expected to.</summary>
+	private static Bevent[] ReadLayout(string path)
+	{
+		using (StreamReader r = new StreamReader(path))
+		{
+			return (Bevent[])new XmlSerializer(typeof(Bevent[])).Deserialize(r);
+		}
+	}
+
+	/// <summary>The caption of every button in the buttons array, keyed by "layer,row,column".</summary>
+	private Dictionary<string, string> Captions()
+	{
+		Button[,,] buttons = Get<Button[,,]>("buttons");
+		Dictionary<string, string> captions = new Dictionary<string, string>();
+		for (int x = 0; x < buttons.GetLength(0); x++)
+		{
+			for (int y = 0; y < buttons.GetLength(1); y++)
+			{
+				for (int z = 0; z < buttons.GetLength(2); z++)
+				{
+					if (buttons[x, y, z] != null)
+					{
+						captions[x + "," + y + "," + z] = buttons[x, y, z].Text;
+					}
+				}
+			}
+		}
+		return captions;
+	}
+
 	[Fact]
 	public void StartShowsTheCaptionsOfLayoutXml()
 	{
@@ -146,7 +177,8 @@
 			// With the file deleted, save must create it. The steps are: save the key (button4),
 			// write all keys (button2), rebuild the shipped layout (button3), reread the file
 			// (button1), then select b02 again. The values checked can only come back from the
-			// file.
+			// file, and the whole layout, read from the file and from memory, must match what was
+			// saved.
 			File.Delete(path);
 			Click("b02");
 			Get<ComboBox>("jxSHIFT").SelectedIndex = 1;
@@ -154,9 +186,12 @@
 			Get<TextBox>("jyALT").Text = "4";
 			Get<TextBox>("symbol").Text = "q";
 			Click("button4");
+			string edited = Xml(Get<Bevent[]>("bevent"));
 			Click("button2");
+			Assert.Equal(edited, Xml(ReadLayout(path)));
 			Click("button3");
 			Click("button1");
+			Assert.Equal(edited, Xml(Get<Bevent[]>("bevent")));
 			Click("b02");
 			Assert.Equal(1, Get<ComboBox>("jxSHIFT").SelectedIndex);
 			Assert.Equal(1, Get<ComboBox>("jxALT").SelectedIndex);
@@ -170,47 +205,118 @@
 	{
 		KeepingLayoutXml(path =>
 		{
-			// Holding the file open with FileShare.None makes Enregistrer's write fail.
+			// Holding the file open with FileShare.None makes Enregistrer's write fail. The file is
+			// read before the lock and after it, and must not have changed.
+			string before = File.ReadAllText(path);
+			string layout = Xml(Get<Bevent[]>("bevent"));
 			using (new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.None))
 			{
 				Assert.True(ClickSaysError("button2"));
 			}
-			// Truncated XML makes Ouvrir's read fail. b02 still showing "a" proves the loaded keys
-			// were kept.
+			Assert.Equal(before, File.ReadAllText(path));
+			// Truncated XML makes Ouvrir's read fail. The whole layout staying as it was, and b02
+			// still showing "a", prove the loaded keys were kept.
 			File.WriteAllText(path, "<ArrayOfBevent><Bevent>");
 			Assert.True(ClickSaysError("button1"));
+			Assert.Equal(layout, Xml(Get<Bevent[]>("bevent")));
 			Click("b02");
 			Assert.Equal("a", Text("symbol"));
 		});
 	}
 
 	[Fact]
+	public void OuvrirPutsBackTheFileAndDropsUnsavedKeys()
+	{
+		// The key is saved in memory (button4) but never written, so Ouvrir must replace it with
+		// what the file holds rather than merge the two.
+		string path = Path.Combine(ProgramFolder.Path, "layout.xml");
+		Click("b02");
+		Get<TextBox>("symbol").Text = "q";
+		Click("button4");
+		Assert.NotEqual(Xml(ReadLayout(path)), Xml(Get<Bevent[]>("bevent")));
+		Click("button1");
+		Assert.Equal(Xml(ReadLayout(path)), Xml(Get<Bevent[]>("bevent")));
+		Click("b02");
+		Assert.Equal("a", Text("symbol"));
+	}
+
+	[Fact]
+	public void EveryEditedKeySurvivesEnregistrerRestaurerAndOuvrir()
+	{
+		KeepingLayoutXml(path =>
+		{
+			// Two keys are changed: b02 through an armed Shift target, b33 through its caption.
+			// After Restaurer, only the file can give both back.
+			Click("b02");
+			Click("aS");
+			Click("b45");
+			Click("button4");
+			Click("b33");
+			Get<TextBox>("symbol").Text = "w";
+			Click("button4");
+			string edited = Xml(Get<Bevent[]>("bevent"));
+			Click("button2");
+			Assert.Equal(edited, Xml(ReadLayout(path)));
+			Click("button3");
+			Assert.NotEqual(edited, Xml(Get<Bevent[]>("bevent")));
+			Click("button1");
+			Assert.Equal(edited, Xml(Get<Bevent[]>("bevent")));
+			Click("b02");
+			Assert.Equal("5", Text("jySHIFT"));
+			Assert.Equal("5", Text("jzSHIFT"));
+			Click("b33");
+			Assert.Equal("w", Text("symbol"));
+		});
+	}
+
+	[Fact]
 	public void MajAndAltShowTheOtherCaptions()
 	{
+		Dictionary<string, string> start = Captions();
 		Get<CheckBox>("SHIFT").Checked = true;
 		Assert.Equal("A", Text("b02"));
 		Get<CheckBox>("ALT").Checked = true;
 		Assert.Equal("B", Text("b03"));
 		Get<CheckBox>("SHIFT").Checked = false;
 		Assert.Equal("b", Text("b03"));
+		// With both boxes clear again, every button shows the caption it started with.
+		Get<CheckBox>("ALT").Checked = false;
+		Assert.Equal(start, Captions());
 	}
 
 	[Fact]
 	public void ThePanelNumberShowsOnePanel()
 	{
-		Get<NumericUpDown>("numericUpDown1").Value = 1;
+		NumericUpDown number = Get<NumericUpDown>("numericUpDown1");
+		number.Value = 1;
 		Panel[] panele = Get<Panel[]>("panele");
 		Assert.Equal(new[] { panele[1] }, panele.Where(p => p.Visible));
+		// Going down from the top, each value is a real change, so each step fires the control.
+		int top = (int)Math.Min(number.Maximum, panele.Length - 1);
+		int bottom = (int)Math.Max(number.Minimum, 0);
+		for (int n = top; n >= bottom; n--)
+		{
+			number.Value = n;
+			Assert.Equal(new[] { panele[n] }, panele.Where(p => p.Visible));
+		}
 	}
 
 	[Fact]
 	public void RestaurerBuildsTheShippedLayoutOfLettersAndDigits()
 	{
 		// The layout is serialized before and after Restaurer, so equal text means the whole
-		// shipped file matches the rebuilt layout field for field.
+		// shipped file matches the rebuilt layout field for field. A key is changed in between,
+		// so Restaurer must really rebuild, and layout.xml itself must stay as it was.
+		string path = Path.Combine(ProgramFolder.Path, "layout.xml");
+		string file = File.ReadAllText(path);
 		string shipped = Xml(Get<Bevent[]>("bevent"));
+		Click("b02");
+		Get<TextBox>("symbol").Text = "q";
+		Click("button4");
+		Assert.NotEqual(shipped, Xml(Get<Bevent[]>("bevent")));
 		Click("button3");
 		Assert.Equal(shipped, Xml(Get<Bevent[]>("bevent")));
+		Assert.Equal(file, File.ReadAllText(path));
 		Button[,,] buttons = Get<Button[,,]>("buttons");
 		string shown = "";
 		for (int r = 1; r < 8; r++)
